Every transfer test runs with an empty destination, so the output always lands beside the input. Nothing checks what happens when a destination folder is set, or when the filename suffix is empty, even though both are ordinary settings a user can choose. The tests also never check that a transfer writes exactly one family file under the expected name. I want cases that pin down where the output goes and what it is called in each situation. I also want a check that pictures keep going to the ini file's picture folder when a destination is set.

The constructor sets up three settings before each test. It points LegacyPath at the temp folder, whose Legacy.ini names a pictures folder inside it. It sets DestinationPath to an empty string and FilenameSuffix to " from phone". The comments say that an empty destination makes Transfer write the output into the input's own folder. They also say the suffix goes between the input's name and ".fdb", so family.sqlite gives "family from phone.fdb". The tests that read their output rely on that. Each of those opens its output with Row on a path built by hand from the temp folder plus "<name> from phone.fdb".

That leaves two settings only half tested. DestinationPath is only ever empty, so the branch where a user picks an output folder is never run. FilenameSuffix is only ever " from phone", so nothing shows what happens when it is empty. Both are the kind of setting a user changes in the form. A regression in either would misplace or misname the family file, and no test would notice. A wrong folder would simply go unread, and if the suffix were dropped every test that reads its output would fail for the wrong reason.

There is a weaker gap too. Row opens the file it is given, and SQLite creates an empty database at a missing path. So Row on a misnamed output would fail when its query runs against the empty database, not with a message about the name. Nothing checks that exactly one family file was written, or that no stray .fdb file appears in the input folder. I want the tests to state where the output lands as a plain assertion about file names.

I start with a small helper, Outputs. It lists the "*.fdb" files directly in a folder and returns their bare names, sorted, as a string array. Sorting keeps the comparison stable whatever order the file system returns. Returning names rather than full paths keeps the expectations short, for example new[] { "family from phone.fdb" }. Assert.Equal compares string arrays element by element, and Assert.Empty works on the array directly. The helper uses Directory.GetFiles, Path.GetFileName and LINQ, all already available through the existing usings.

I considered checking File.Exists on the one expected path instead. That only proves the right file exists, not that nothing else was written, and the "nothing else" half is what shows a destination really redirects the output. A listing answers both at once. I also considered making Row check the file exists before opening it. That would change a helper every test shares, and it still would not catch extra files.

The first use sharpens the version 7 test. Right after the summary assertion, I check that the temp folder holds exactly "family from phone.fdb". The input is family.sqlite and the suffix is " from phone", so the current lines already imply this name. The new check only states it outright. The version 8 test transfers three files into the same folder and leaves three outputs there, so I leave it alone.

The second use is a new test for the destination. It makes an "out" folder inside the temp folder and sets form.settings.DestinationPath to it before transferring. Making the folder inside the temp folder means Dispose's recursive delete still cleans everything up, so Dispose needs no change. I create the folder myself. Whether Transfer creates a missing destination is a separate question, and I do not want this test to depend on it.

The device file for that test, moved.sqlite, holds one tblIR row and one tblBR picture named moved.png. The tblIR row uses empty Notes, ReferencesX and AddedTime, the same shape as Mary's row in the version 7 test, which is already known to convert cleanly. The expected summary is "0 errors, 1 individuals, 0 families, 1 new pictures". Then "out" should list exactly "moved from phone.fdb", and the temp folder should list no .fdb files at all. Reading the row back gives "SMITH" and 0.0, since an empty AddedTime becomes 0.0 as the version 7 test already shows. Today's suite never runs this input. Under the new test it pins the redirect down completely.

The picture in that test matters because the ini file and the destination are separate settings. Pictures are written to the folder the ini file names, and a destination should only move the family file. So the test expects moved.png under the pictures folder and not under "out". A mistake that wrote pictures next to the output would then fail, where today nothing would catch it.

The third use is a test for an empty suffix. It sets FilenameSuffix to "" and transfers an empty version 7 device file, plain.sqlite, with the destination still empty. The summary is "0 errors, 0 individuals, 0 families, 0 new pictures". That follows from how the other tests' summaries count errors, tblIR rows, tblMR rows and written pictures, none of which this device holds. Given the comment that the suffix goes between the input's name and ".fdb", the output should be "plain.fdb" beside the input. The test also checks that plain.sqlite is still there, since the output must not overwrite its own input. I place this test after the refusal test. It is about naming, so it sits better with the tests that check plain results than among the content tests.

Two examples show the difference. With the constructor's defaults, moved.sqlite produces "moved from phone.fdb" in the temp folder, and nothing checks that the name is exactly that. With DestinationPath set to "out", the same input should produce "moved from phone.fdb" in "out" and nothing in the temp folder. The new test asserts both halves. With FilenameSuffix empty, plain.sqlite should give "plain.fdb". The old tests never ran that case, so they would not have noticed a stray space or a doubled extension.

There are edge cases I leave out on purpose. A destination given with a trailing separator, a destination that does not exist, and a suffix holding characters that are invalid in file names all lead to behaviour I have not settled, and pinning them now would only freeze a guess. I also do not assert that a refused GEDCOM or old-version file leaves no output behind. That is worth knowing, but it still has to be checked whether Convert refuses before it writes anything.

Two comments go out of date. The header says the constructor leaves the destination empty so each output lands beside its input. The constructor's own comment says the same. Both stay true as defaults, but one test now overrides the destination and another empties the suffix. I extend both comments to say so, so a reader does not assume every output sits beside its input.

No existing check is loosened. The version 7 test gains one assertion, and its expectation follows from the name already used a few lines below it. Everything else is new: two tests, one helper and three comment updates.

@@ -3,8 +3,10 @@
  * through Execute. It then calls form.Transfer and reads single rows of the written family file
  * back with Row. The constructor points the form at a temp folder whose ini file names a pictures
  * folder inside that same folder, and leaves the destination empty so each output lands beside its
- * input. xUnit builds a new instance for each test and calls Dispose after it, so every test
- * starts with a fresh form and folder.
+ * input. One test sets a destination folder and another empties the filename suffix, and Outputs
+ * lists the family files in a folder so each test can show where its output landed. xUnit builds
+ * a new instance for each test and calls Dispose after it, so every test starts with a fresh form
+ * and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,10 @@
             File.WriteAllText(Path.Combine(folder, "Legacy.ini"), "DefaultPicturePath=" + pictures + "\n");
             form.settings.LegacyPath = folder;
             // With an empty destination, Transfer writes the output into the input's own folder.
+            // The destination test sets its own folder instead.
             form.settings.DestinationPath = "";
             // The suffix goes between the input's name and ".fdb": family.sqlite gives "family
-            // from phone.fdb".
+            // from phone.fdb". The empty suffix test clears it.
             form.settings.FilenameSuffix = " from phone";
         }
 
@@ -84,6 +87,8 @@
             // The two tblIR rows and the one tblMR row are counted; only photo.png counts as a new
             // picture.
             Assert.Equal("1 errors, 2 individuals, 1 families, 1 new pictures", form.Transfer(Path.Combine(folder, "family.sqlite")));
+            // Exactly one family file is written, beside the input, under the suffixed name.
+            Assert.Equal(new[] { "family from phone.fdb" }, Outputs(folder));
             string output = Path.Combine(folder, "family from phone.fdb");
             // Tags become «b» and «/b», a tab becomes «tab», and \n becomes \r\n. The text '0.25'
             // comes back as the double 0.25. ReferencesX on the device becomes [References], and
@@ -109,6 +114,30 @@
         }
 
         [Fact]
+        public void ADestinationFolderReceivesTheOutputInsteadOfTheInputFolder()
+        {
+            // The folder lies inside the test folder, so Dispose removes it with everything else.
+            string destination = Path.Combine(folder, "out");
+            Directory.CreateDirectory(destination);
+            form.settings.DestinationPath = destination;
+            using (SQLiteConnection device = Device("moved.sqlite", "7.0", "7"))
+            {
+                Execute(device, "INSERT INTO tblIR (IDIR, Surname, GivenName, Notes, ReferencesX, AddedTime) VALUES (1, 'Smith', 'John', '', '', '')");
+                Execute(device, "INSERT INTO tblBR (IDBR, IDBPPic, PicName, Image) VALUES (1, -1, 'moved.png', ?)", Picture());
+            }
+
+            Assert.Equal("0 errors, 1 individuals, 0 families, 1 new pictures", form.Transfer(Path.Combine(folder, "moved.sqlite")));
+            // The output keeps the name it would have beside the input, and nothing is written
+            // beside the input.
+            Assert.Equal(new[] { "moved from phone.fdb" }, Outputs(destination));
+            Assert.Empty(Outputs(folder));
+            Assert.Equal(new object[] { "SMITH", 0.0 }, Row(Path.Combine(destination, "moved from phone.fdb"), "SELECT upper(Surname), AddedTime FROM tblIR WHERE IDIR = 1"));
+            // Pictures still go to the folder the ini file names, not to the destination.
+            Assert.True(File.Exists(Path.Combine(pictures, "moved.png")));
+            Assert.False(File.Exists(Path.Combine(destination, "moved.png")));
+        }
+
+        [Fact]
         public void PicturesAreReadFromASeparateImagesTable()
         {
             // For this version, pictures come from the Images table through ImageId rather than
@@ -181,6 +210,18 @@
             Assert.Equal("This file originated from a GEDCOM file and cannot be transferred to Legacy", form.Transfer(Path.Combine(folder, "gedcom.sqlite")));
             Assert.Equal("Unsupported file version 5", form.Transfer(Path.Combine(folder, "old.sqlite")));
             Assert.Contains("Unsupported file version 5", Log());
+        }
+
+        [Fact]
+        public void AnEmptySuffixKeepsTheInputNameWithTheFdbExtension()
+        {
+            form.settings.FilenameSuffix = "";
+            Device("plain.sqlite", "7.0", "7").Dispose();
+
+            Assert.Equal("0 errors, 0 individuals, 0 families, 0 new pictures", form.Transfer(Path.Combine(folder, "plain.sqlite")));
+            // Only the extension changes, and the device file is left beside the output.
+            Assert.Equal(new[] { "plain.fdb" }, Outputs(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "plain.sqlite")));
         }
 
         [Fact]
@@ -277,6 +318,15 @@
             }
         }
 
+        /// <summary>
+        /// The names of the family files directly in a folder, sorted, so a test can show where
+        /// its output landed and that no other family file was written there.
+        /// </summary>
+        private static string[] Outputs(string directory)
+        {
+            return Directory.GetFiles(directory, "*.fdb").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
         private string Log()
         {
             // The log box is read by name, because it is a private field.
